Typed lines can only wait for a fixed number of seconds. Someone driving the game from the console has to guess how long a menu, a text or an effect takes to show up: a guess that is too short goes on pressing keys into the wrong screen, one that is too long slows every script. The tests avoid this with their own loops that run frames until a condition holds, but a typed script has no way to do that. Add a typed command that runs frames until a named object on screen is active, with a limit in seconds, and says clearly when that limit is reached.

Today `Do` knows `wait SECONDS`. It hands the number to `Wait`, which rounds `seconds / FrameStep` to a whole frame count and runs that many frames. Nothing ever checks what appears on screen during the wait. A script that must press `Return` once a title is up therefore has to pick a duration by hand. The tests work around this with a loop that steps `Runner.FrameStep` at a time until a `done()` check passes, but that needs C#. Lines fed into the console program can't express it.

I want a word that takes two arguments: `until NAME SECONDS`. It runs one frame at a time until an active behaviour whose object is called NAME exists under any root, and it stops after SECONDS worth of frames. For names I use what the screen already prints. Texts appear as `[name]`, bars as `[name]`, cameras and parallax layers by name, and creatures as `(name)`. All of these are probably `Behaviour`s in the engine layer; `AddText` already takes a `Text` or `TextMeshProUGUI` as a `Behaviour`. So one search over `GetComponentsInChildren<Behaviour>()` covers every kind of name listed above. The match is `b.name == name && b.isActiveAndEnabled`, the same activity test `AddText` and the bar check use. The search uses exactly the calls `Screen` and the `near` branch already make, so nothing new is needed from the engine.

I considered matching on text content instead of object names. Texts change every frame (timers, health), so a content match would be fragile. It would also only cover texts and leave out bars and cameras. Object names are stable and already shown. I also considered building it on top of `Screen()` and searching its output. That would be wrong: `Screen` drains `Engine.TakeLog()` and clears every source's `oneShots`, so polling it would eat log lines and sounds before the user's next print. The check has to be a side-effect-free walk over the roots.

The seconds-to-frames conversion stays the same as in `Wait`: `(int)Math.Round(seconds / FrameStep)`. That way `until X 0.5` allows exactly the 30 frames that `wait 0.5` would run. The condition is checked before each frame, so a name that is already showing costs no frame at all. `until Title 0` then works as a pure check: it passes at once if Title is up and gives up at once otherwise. A negative number rounds to a negative limit and likewise fails immediately unless the name is already there. A frame limit of `limit` means at most `limit` frames run, with a check after each one.

Quitting needs care. `Frames` copies `Engine.QuitRequested` into `Quit`, and once that is set further `Frames` calls do nothing. Without a check, the loop would spin through its remaining iterations without advancing the game. So the helper also stops when `Quit` is true. In that case `Do` should not report a timeout: the `for` loop in `Do` already ends on `Quit`, and a quit is not a failure the user needs to hear about. The timeout message is returned only when the name never showed and the game did not quit.

On a timeout, `Do` returns early with a message, the same way it does for an unknown word: earlier words have acted and later ones are dropped. That is the useful behaviour, because whatever came after `until` assumed the screen had arrived. The message reads "Gave up waiting for 'NAME' after SECONDS seconds". I echo the number as typed rather than reformatting the parsed float, so the user sees their own input. The summary on `Do` currently says it returns a message when a word is not understood. That is no longer the only case, so the summary has to mention the timeout too. The help text in the not-understood message lists the commands, so `until NAME SECONDS` joins that list.

Parsing follows the pattern of `axis`. The branch fires only when there are two more words and the second parses as an invariant-culture float. Otherwise `until` falls through. It then fails `Enum.TryParse` as a key and is reported as not understood, which is what happens to it today. So `until Title` with no number still gives "Not understood: 'until' …", as before. The only difference is the longer help list at the end.

Two examples. Suppose the text Title becomes active on the tenth frame after the command. `until Title 2` runs ten frames and returns null, and any words after it continue in the same line. Today the user would type `wait 2`, which runs 120 frames. If Title never appears, the new command runs 120 frames (2 / (1/60) rounds to 120) and then returns "Gave up waiting for 'Title' after 2 seconds".

Callers keep working as they are. `Do("S I")` and `Do("Escape")` never reach the new branch, and `Frames`, `Wait`, `Start` and `Screen` are untouched. I make the helper public so tests can call `runner.Until("Title", 2)` instead of writing their own loop, but no existing call depends on it. A test should check four things: an already active name runs no frame (Time.time unchanged), a name that appears later stops the wait early, a missing name returns the timeout text after the rounded frame count, and a quit during the wait returns null with `Quit` set.

@@ -60,7 +60,37 @@
             Frames((int)Math.Round(seconds / FrameStep));
         }
 
-        /// <summary>Carries out one typed line; returns a message when a word is not understood.</summary>
+        /// <summary>
+        /// Runs frames until an active behaviour whose object is called name exists under any root,
+        /// for at most the frames that Wait would run for seconds; true once it shows.
+        /// </summary>
+        public bool Until(string name, float seconds)
+        {
+            // The check comes before each frame, so a name already showing costs no frame, and a
+            // quit stops the loop since Frames would run nothing more.
+            int limit = (int)Math.Round(seconds / FrameStep);
+            for (int frame = 0; !Shown(name); frame++)
+            {
+                if (frame >= limit || Quit)
+                {
+                    return false;
+                }
+                Frames(1);
+            }
+            return true;
+        }
+
+        private static bool Shown(string name)
+        {
+            // Texts, bars, cameras, layers and creatures all match by the name the screen prints;
+            // nothing is read or cleared, unlike Screen with its log and sounds.
+            return Engine.RootObjects.SelectMany(r => r.GetComponentsInChildren<Behaviour>()).Any(b => b.name == name && b.isActiveAndEnabled);
+        }
+
+        /// <summary>
+        /// Carries out one typed line; returns a message when a word is not understood or an until
+        /// gives up before its name shows.
+        /// </summary>
         public string Do(string line)
         {
             // Words split on spaces and tabs with empty pieces dropped; a blank line does nothing
@@ -106,6 +136,20 @@
                     Input.SetAxis(words[i + 1], number);
                     i += 2;
                     Frames(1);
+                }
+                else if (word == "until" && i + 2 < words.Length && float.TryParse(words[i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    // until NAME SECONDS waits for NAME to show instead of a fixed time; without a
+                    // valid number it falls through to the later checks, like axis.
+                    string name = words[i + 1];
+                    string seconds = words[i + 2];
+                    i += 2;
+                    if (!Until(name, number) && !Quit)
+                    {
+                        // Like an unknown word, a timeout drops the later words, which expected
+                        // the screen to have arrived.
+                        return "Gave up waiting for '" + name + "' after " + seconds + " seconds";
+                    }
                 }
                 else if (word == "near" && VillageActionsManager.Instance != null)
                 {
@@ -136,7 +180,7 @@
                 {
                     // Stops at the first unknown word: earlier words have already acted, later
                     // ones are dropped.
-                    return "Not understood: '" + word + "' (keys: Return, J, DownArrow, JoystickButton0 …; hold KEY, release KEY, axis NAME VALUE, pad, near BUILDING, wait SECONDS, quit)";
+                    return "Not understood: '" + word + "' (keys: Return, J, DownArrow, JoystickButton0 …; hold KEY, release KEY, axis NAME VALUE, pad, near BUILDING, wait SECONDS, until NAME SECONDS, quit)";
                 }
             }
             return null;
